CombineCurves only unites curves that cross each other, so a curve lying wholly inside another one comes back as a separate result in every mode. A caller that wants just the outer silhouette of a set of shapes has to work out the nesting and filter the results itself. Please add a CombineMode value named Outline that unites the curves and returns only the outermost ones, in the order the union gives them. Open curves, and curves lying in a different plane, must not be discarded. The Simple, Grouped and Union modes, and the default, must keep their results.

CombineCurves takes a CombineMode, and the three values it knows today describe what happens to the curves after the union: ordering them by nesting, flattening the nested curves, or nothing more. None of them says that nested curves go away. Someone who wants the silhouette of a group of shapes has no mode to ask for.

The cause sits in the pairing test of the union loop. A boolean union is only attempted when Intersection.CurveCurve reports more than one event between current and next. A curve that lies strictly inside another never meets it, so the count is zero and no union is tried. As regions, the small shape is already covered by the large one, yet as curves both survive.

Take three squares in the XY plane: one spanning 0 to 10 on both axes, one spanning 2 to 4, and one spanning 20 to 30. No pair of them intersects, so every count is 0, and with CombineMode.Union the result still has all three. With the new mode the 2 to 4 square is recognised as lying inside the 0 to 10 square and dropped, which leaves two curves. The 20 to 30 square stays because nothing contains it.

Changing the pairing test so that Union itself absorbs contained curves is tempting, but it is the wrong place. Union is the default value of opt, and the slicing code passes it for planar intersection regions, where an inner curve may well be a hole that has to survive. The remapping code passes it a list of lines, for which containment means nothing. So I want an additional enum value, numbered 3 after the existing ones, and a filter that runs only when that value is chosen. The other three modes never reach the new code.

I also consider building on CurveGrouper, since the Grouped mode already obtains nodes from GroupCurves. Its nodes probably know about nesting, but the two modes that use them, Simple and Grouped, both turn them into a plain list of curves, and I would have to check how they express levels before relying on that. A direct containment question between two curves is smaller and easier to reason about. Curve.PlanarClosedCurveRelationship in RhinoCommon answers it, with RegionContainment.AInsideB as the value I care about.

That call has preconditions, and I want them checked before it is made. Containment makes sense only for closed curves, so if either curve is open the answer is simply that it is not inside, and an open curve is therefore never dropped. The outer curve also has to supply a plane, which I get from TryGetPlane. The inner curve must then lie in that same plane: two slices stacked at different heights could look nested when viewed along the normal, and discarding one of them would lose real geometry. IsInPlane settles that. All of these checks that take a tolerance use 0.001, the same figure the crossing test uses, so that the two agree on what counts as touching.

The filter removes curves from a copy of the list one at a time, walking from the end, and compares each curve only with those still present. This matters for near-coincident curves: if each were judged to be inside the other, collecting verdicts first and deleting afterwards would drop both, whereas here the second one no longer has its partner to be compared with. Deep nesting works too. With squares spanning 0 to 10, 2 to 8 and 4 to 6, the result is the 0 to 10 square alone whatever order they arrive in, because whenever a middle curve has already gone, the curve that contained it also contains the innermost one. Removing by index keeps the survivors in the order they had.

One consequence deserves to be explicit in the enum's comment: the interior boundary of a ring goes as well. If a union of shapes leaves a hole in the middle, the hole's curve lies inside the outer boundary and is dropped. That is what an outline means, but a caller who needs holes should stay with the other modes. The description of opt also speaks only of ordering, which stops being the whole story, so it has to mention filtering. The remark beside the crossing test is worth extending too, since that is where a reader would wonder why nested curves survive.

The cost is a pairwise comparison over the united curves, quadratic at worst. It is paid only in this mode and only when more than one curve remains, so I see no reason for anything cleverer.

Tests should pin the three-square case under both Union and Outline, giving three curves and two. They should also cover the nested chain in several input orders, a closed curve at another height above a larger one, and an open line inside a closed square, which must survive. An inner curve that touches its container at exactly one point is the borderline I would check against the library directly, because the answer there depends on how it treats tangency within the tolerance.

@@ -25,7 +25,12 @@
             /// <summary>
             /// Union only
             /// </summary>
-            Union = 2
+            Union = 2,
+            /// <summary>
+            /// Union, then keep only the outermost curves. Every curve that lies inside another
+            /// one is dropped, including the boundaries of holes.
+            /// </summary>
+            Outline = 3
         }
         internal List<Curve> ResultCurves {
             get { return _booleanedCurves; }
@@ -119,7 +124,7 @@
         /// <summary>
         /// Combine a list of curves by booleaning everything together
         /// </summary>
-        /// <param name="opt">Option for how the united curves are ordered</param>
+        /// <param name="opt">Option for how the united curves are ordered or filtered</param>
         internal void CombineCurves(CombineMode opt = CombineMode.Union) {
             _booleanedCurves = new List<Curve>( );
             Stack<Curve> curveStack = new Stack<Curve> (_curves.Count);
@@ -146,7 +151,9 @@
                 bool currentChanged = false;
                 while (curveStack.Count > 0) {
                     Curve next = curveStack.Pop ();
-                    // Curves that touch at just one point are not merged.
+                    // Curves that touch at just one point are not merged. Neither is a curve that
+                    // lies wholly inside another, as the two never meet. Outline mode drops those
+                    // after the union.
                     if ((Intersection.CurveCurve (current, next, 0.001, 0.001)).Count > 1) {
                         Curve[] unionCurves = Curve.CreateBooleanUnion (new[] { current, next });
                         if (unionCurves.Length > 0) {
@@ -195,6 +202,9 @@
                     }
                 }
             }
+            if (opt == CombineMode.Outline && _booleanedCurves.Count > 1 ) {
+                _booleanedCurves = KeepOutermost (_booleanedCurves);
+            }
             if (opt == CombineMode.Grouped && _booleanedCurves.Count > 1 ) {
                 List<CurveGrouper.CurveNode> nodes = CurveGrouper.GroupCurves (_booleanedCurves, false);
                 _booleanedCurves = CurveGrouper.FlattenCurves (nodes);
@@ -238,6 +248,44 @@
             return inputCurves;
         }
         /// <summary>
+        /// Drop every curve that lies inside another curve of the list
+        /// </summary>
+        /// <param name="inputCurves">List of united curves</param>
+        /// <returns>List of the outermost curves, in their input order</returns>
+        private List<Curve> KeepOutermost (List<Curve> inputCurves) {
+            List<Curve> outerCurves = new List<Curve> (inputCurves);
+            // Curves are only compared with those still in the list, so two curves that
+            // each count as inside the other can never both be dropped.
+            for (int i = outerCurves.Count - 1; i >= 0; i--) {
+                for (int j = 0; j < outerCurves.Count; j++) {
+                    if ( j != i && LiesInside (outerCurves[i], outerCurves[j]) ) {
+                        outerCurves.RemoveAt (i);
+                        break;
+                    }
+                }
+            }
+            return outerCurves;
+        }
+        /// <summary>
+        /// Test whether one closed curve lies inside another closed curve of the same plane
+        /// </summary>
+        /// <param name="inner">Curve that may be contained</param>
+        /// <param name="outer">Curve that may contain it</param>
+        /// <returns>False for open curves and for curves that do not share a plane</returns>
+        private bool LiesInside (Curve inner, Curve outer) {
+            if ( !inner.IsClosed || !outer.IsClosed ) {
+                return false;
+            }
+            if ( !outer.TryGetPlane (out Plane plane, 0.001) ) {
+                return false;
+            }
+            // curves at different heights are separate, even if one is above the other
+            if ( !inner.IsInPlane (plane, 0.001) ) {
+                return false;
+            }
+            return Curve.PlanarClosedCurveRelationship (inner, outer, plane, 0.001) == RegionContainment.AInsideB;
+        }
+        /// <summary>
         /// Within a single pass, a later curve is removed when its only intersection event with an
         /// earlier curve is an overlap.
         /// </summary>
